The Workshop mod loader spells out the same facts in several places. Mode detection (does Mode.txt mention ChangeSprite?) is written once when a folder is read and again inside the sprite handler. The "Sprites" folder name appears three times. The installed-state test is a long inline bit check. The folder buffer size sits in a variable called timeStamp. Supporting a second mode type would mean copying the if block and its registration by hand. I want this consolidated so each fact lives in one place and new modes slot in easily. Behaviour must stay exactly as it is.

Right now ModInit.ReadAllMod asks Steam for the subscribed item ids and tests each item's state flags for the installed bit. For every installed item it reads the install folder and passes it to FolderAnalysis. FolderAnalysis reads Mode.txt and checks whether the text contains ModType.ChangeSprite.ToString(). If it does, it adds a FaceSpriteFolderMethod to mods and adds ChangeSprite to modes. Then it runs Anal on every stored mod. FaceSpriteFolderMethod.Anal does the same Contains check on its own config again. It then searches for a "Sprites" subfolder and removes the last "Sprites" from the found path.

The main awkwardness is that knowing a mode is decided in two unrelated places. One is the if block in FolderAnalysis, which pairs a Contains test with a hand-written constructor call and a modes.Add. The other is the Contains test inside Anal. Both must agree on what "mentions" means. Today they agree only because both happen to write config.Contains(ModType.ChangeSprite.ToString()). A second ModType would need a copy of the whole if block, a new constructor call, and the same test written again in the new handler.

I want FolderAnalysis to stop knowing about specific modes. I'll add a small static table that pairs each ModType with a function that builds its handler from the folder path and the config text. FolderAnalysis then loops over that table. For every mode whose name the config mentions, it adds the built handler to mods and records the mode in modes. I use an array of KeyValuePair rather than a Dictionary so the check order is exactly the written order. Dictionary enumeration order is not something I want to rely on. Func requires System, so a using System line is needed at the top. That import should not clash with anything here. The file's only UnityEngine use is Debug, and System has no type of that name at its top level. The existing fully qualified System.StringComparison.Ordinal keeps working either way.

For the shared test I'll add a public static helper on ModInit that takes the config text and a ModType and returns whether the text contains the mode's name. Both the table loop and Anal call it, so there is one definition of "mentions". I make it public because FaceSpriteFolderMethod is a separate class and needs to reach it, just as it already reaches ModInit.outFaceSpritePath and ModInit.ModType. It does exactly what the inline checks do, with no case folding or trimming. The existing comment that any occurrence anywhere in the file counts stays true and moves onto the helper.

I also considered a different cleanup. The comment on mods points out that every stored mod runs Anal again after each folder with a Mode.txt, which is quadratic. Moving that loop out of FolderAnalysis, to run once after all folders, looks tempting. But it would change how many times Debug.LogError fires and when outFaceSpritePath takes its intermediate values. That is an observable difference, not a simplification, so the loop over mods stays where it is, untouched.

Inside FaceSpriteFolderMethod the literal "Sprites" is used for the search, for LastIndexOf and for its Length. I'll make it a private const. I'll also move the strip-the-last-occurrence logic into a small private static method that takes a path and returns it with the last occurrence removed, or unchanged when there is none. Anal then reads as three steps: check the mode, search for the folder, store the stripped path and log. The comment with the C:/mods/1/Sprites example moves onto the helper, since that is where the behaviour now lives. I'll also drop the stray blank lines that padded Anal.

In ReadAllMod the installed test repeats (uint)EItemState.k_EItemStateInstalled on both sides of the comparison. I'll pull it into a private static IsInstalled method that takes the PublishedFileId_t, computes the flag once and compares the masked state to it. The comment about the installed bit moves onto that method. The variable named timeStamp is really the folder buffer size passed to GetItemInstallInfo, and the existing comment already has to explain that. I'll replace it with a class-level constant named for what it is, still 300, and keep the note that paths are read up to 300 characters. The unused out variables sizeOnDisk and timeAdded stay, because GetItemInstallInfo's signature needs them.

Take a folder C:/mods/1 whose Mode.txt reads "ChangeSprite", where Utility.SearchForSpritesSubfolder finds C:/mods/1/Sprites. Today the if block matches and a FaceSpriteFolderMethod is added. Anal runs, LastIndexOf returns the position of "Sprites", Remove takes out seven characters, and outFaceSpritePath becomes C:/mods/1/. With the table, the single entry for ChangeSprite matches through the helper and the same handler is built and added. Anal uses the helper and the const and produces the same C:/mods/1/. The same path is logged.

Now take a second folder whose Mode.txt reads "nothing here". Today the if fails, nothing is added, and every already stored mod runs Anal again. With the table, the one entry does not match, nothing is added, and the unchanged loop over mods runs Anal again exactly as before. So outFaceSpritePath and modes end up identical in both cases.

For edge cases, a null config passed to the public FaceSpriteFolderMethod constructor already throws a NullReferenceException in Anal, because string.Contains is called on null. The helper calls Contains on the same reference, so that stays as it is. A found path with no "Sprites" in it still comes back unchanged, since the helper keeps the spritesIndex >= 0 guard. A path with "Sprites" twice, such as C:/Sprites/mod/Sprites, still loses only the last occurrence and gives C:/Sprites/mod/. An item whose state has other bits besides installed still passes, because the mask-and-compare is unchanged.

Nothing outside ModInit and FaceSpriteFolderMethod needs to change. The public names HasMode, Start, ReadAllMod, outFaceSpritePath, ModType, FolderMethod and the FaceSpriteFolderMethod constructor keep their signatures. The new public helper is additive. The table and IsInstalled are private, and the const lives inside FaceSpriteFolderMethod.

A test should pin down a few things. A config containing ChangeSprite anywhere, including inside a longer word, registers exactly one handler and records the mode. A config without it registers nothing. The path stripping gives C:/mods/1/ for C:/mods/1/Sprites and leaves a path without "Sprites" alone. The helper is pure string work, so it can be tested without Steam. IsInstalled and the buffer constant need the Steam API and are probably best covered by the existing manual runs.

Once this is in place, adding a mode means adding a ModType value, a table entry and a FolderMethod subclass that calls the shared helper. FolderAnalysis itself is not touched.

@@ -5,6 +5,7 @@
  * "Sprites", in outFaceSpritePath. ModInit is not a MonoBehaviour, so its Start runs only when
  * something calls it.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Steamworks;
@@ -19,6 +20,18 @@
     /// </summary>
     private static List<FolderMethod> mods = new List<FolderMethod>();
     private static HashSet<ModType> modes = new HashSet<ModType>();
+    /// <summary>
+    /// Pairs each mode that Mode.txt may mention with the handler built for it. FolderAnalysis
+    /// checks the modes in this order, so a new mode only needs an entry here.
+    /// </summary>
+    private static readonly KeyValuePair<ModType, Func<string, string, FolderMethod>>[] modeHandlers =
+    {
+        new KeyValuePair<ModType, Func<string, string, FolderMethod>>(ModType.ChangeSprite,
+            (path, config) => new FaceSpriteFolderMethod(path, config)),
+    };
+    // Folder buffer size given to GetItemInstallInfo, so the folder path is read up to 300
+    // characters.
+    private const uint FolderPathBufferSize = 300;
     public static string outFaceSpritePath;
 
     public enum ModType
@@ -29,6 +42,14 @@
     public static bool HasMode(ModType modType)
     {
         return modes.Contains(modType);
+    }
+    /// <summary>
+    /// True when the Mode.txt text mentions the mode's name. Any occurrence anywhere in the text
+    /// counts as a match.
+    /// </summary>
+    public static bool ConfigMentions(string config, ModType modType)
+    {
+        return config.Contains(modType.ToString());
     }
     public void Start()
     {
@@ -42,17 +63,11 @@
         SteamUGC.GetSubscribedItems(itemIds, count);
         foreach (var itemId in itemIds)
         {
-            // Only items with the installed bit set in their state flags have a folder to read.
-            if ((SteamUGC.GetItemState(itemId) & (uint)EItemState.k_EItemStateInstalled) ==
-                (uint)EItemState.k_EItemStateInstalled)
+            if (IsInstalled(itemId))
             {
                 ulong sizeOnDisk;
                 string folderPath;
-                // This value goes into GetItemInstallInfo's folder buffer size argument, so the
-                // folder path is read up to 300 characters.
-                uint timeStamp = 300; 
-
-                if (SteamUGC.GetItemInstallInfo(itemId, out sizeOnDisk, out folderPath, timeStamp,
+                if (SteamUGC.GetItemInstallInfo(itemId, out sizeOnDisk, out folderPath, FolderPathBufferSize,
                         out uint timeAdded))
                 {
                     //这里进行模组的具体加工
@@ -64,6 +79,13 @@
 
  
 
+    // Only items with the installed bit set in their state flags have a folder to read.
+    private static bool IsInstalled(PublishedFileId_t itemId)
+    {
+        uint installed = (uint)EItemState.k_EItemStateInstalled;
+        return (SteamUGC.GetItemState(itemId) & installed) == installed;
+    }
+
     private void FolderAnalysis(string folderPath)
     {
         string configfullname = folderPath + "/"+"Mode.txt";
@@ -72,11 +94,13 @@
         {
             
             string folderModeConfig = File.ReadAllText(configfullname);
-            // Any occurrence of the text ChangeSprite anywhere in the file counts as a match.
-            if (folderModeConfig.Contains(ModType.ChangeSprite.ToString()))
+            foreach (var handler in modeHandlers)
             {
-                mods.Add(new FaceSpriteFolderMethod(folderPath, folderModeConfig));
-                modes.Add(ModType.ChangeSprite);
+                if (ConfigMentions(folderModeConfig, handler.Key))
+                {
+                    mods.Add(handler.Value(folderPath, folderModeConfig));
+                    modes.Add(handler.Key);
+                }
             }
             foreach (var mod in mods)
             {
@@ -105,27 +129,26 @@
 }
 public class FaceSpriteFolderMethod : FolderMethod
 {
+    private const string SpritesFolderName = "Sprites";
     string targetpath;
     public override void Anal()
     {
-        if (config.Contains(ModInit.ModType.ChangeSprite.ToString()))
+        if (ModInit.ConfigMentions(config, ModInit.ModType.ChangeSprite))
         {
-            if (Utility.SearchForSpritesSubfolder(folderpath, "Sprites",out targetpath))
+            if (Utility.SearchForSpritesSubfolder(folderpath, SpritesFolderName, out targetpath))
             {
-                int spritesIndex = targetpath.LastIndexOf("Sprites", System.StringComparison.Ordinal);
-                // For example, a found path of C:/mods/1/Sprites becomes C:/mods/1/. If "Sprites"
-                // is absent, the path is kept as found.
-                ModInit.outFaceSpritePath = spritesIndex >= 0 ? targetpath.Remove(spritesIndex, "Sprites".Length) : targetpath;
+                ModInit.outFaceSpritePath = RemoveLastSpritesName(targetpath);
                 Debug.LogError(targetpath);
-             
             }
+        }
+    }
 
-          
-        }
-
-     
-
-
+    // For example, a found path of C:/mods/1/Sprites becomes C:/mods/1/. If "Sprites" is absent,
+    // the path is kept as found.
+    private static string RemoveLastSpritesName(string path)
+    {
+        int spritesIndex = path.LastIndexOf(SpritesFolderName, System.StringComparison.Ordinal);
+        return spritesIndex >= 0 ? path.Remove(spritesIndex, SpritesFolderName.Length) : path;
     }
 
     public FaceSpriteFolderMethod(string folderpath, string config) : base(folderpath, config)
